When a count is typed into the batch stock-count grid, the difference is worked out but shown as a plain number, so surpluses and shortages look alike and are easy to miss in a long sheet. Once a count is entered, the row's difference should stand out: blue for a surplus, red for a shortage, plain for zero, with a hover text giving the kind and amount. The print button's balloon should also total the sheet's surpluses and shortages, and read as now when there are none. Rows with stock "-1" take no part. What gets saved must not change.

The edit handler already does the arithmetic that matters. When the stock cell of the current row is anything but "-1", it writes counted quantity minus stock quantity into the 差异数量 cell, and that is all it does with the result. Nothing in that step looks at the sign, so a surplus and a shortage differ on screen only by a minus sign.

The existing comment gives a handy example: a count of 12 against a stock of 10 gives 2. Today the cell receives 2 and keeps whatever style it had. A count of 7 against 10 gives -3 and looks the same apart from the minus sign. With the new lines the first cell turns blue and its hover text reads 盘盈 2, while the second turns red and reads 盘亏 3.

The second gap is the print button. Its balloon shows one fixed sentence about a ratio of quantities and says nothing about the sheet in front of the user. The moment before printing is when someone wants to know how many rows are off and by how much, and the grid already holds the numbers for that. So the balloon is a natural place for a short total, and it needs no new control on the form.

I put the marking directly after the difference is written, on the same CurrentCell.OwningRow that was just updated. That ties the colour to the value: whenever the handler recomputes a difference, the mark follows in the same pass. The alternative is to colour at paint time through the grid's CellFormatting event, which would cover every row at once. That needs an event subscription in the form's set-up code, and it runs a sign check on every repaint. For feedback on an entry the user has just made, the handler is the simpler home.

That choice has a consequence worth stating plainly. A row that arrives with a difference already in it is not coloured until its count is entered again, because marking happens on entry. The balloon total does not share that limit: it reads the difference cells of all rows in the grid, so loaded differences count as well. I think this is a fair split, since the colour answers what was just typed and the total answers for the whole sheet.

Rows whose stock reads "-1" need care. The handler computes no difference for them, so whatever stands in their difference cell is not a result of count minus stock. Colouring it would suggest a finding that nobody made. The marking call therefore sits after the condition rather than inside it, and for such a row it clears the colour and hover text. The total skips these rows for the same reason.

The "-1" test now matters in three places: the collector that picks rows for saving, the handler, and the reading of a difference for display. Three separate literals could drift apart, so I give the value one name, StockWithoutDifference, and use it in all three. The comparisons keep their present form, string_from_obj with equality in the collector and ToString with inequality in the handler, so each row falls on the same side as before.

Reading the difference back needs to be tolerant. An untouched row may well have an empty difference cell, and a mouse moving over a button must not raise an exception because of one. I convert the cell value with Convert.ToString, which turns null into an empty string, and pass it to decimal.TryParse, which returns false for text that is not a number. An empty cell is then simply a row without a difference. I prefer this to DataType.decimal_from_obj here, because its answer for an empty or odd value would have to be checked first.

Zero is its own case. If a count is corrected from 12 to 10 against a stock of 10, the difference goes from 2 to 0, and the blue has to disappear. Setting ForeColor to Color.Empty does this properly, since the cell then inherits its colour from the column, row or grid again, where writing black would override any theme. The hover text is cleared along with it.

I give the cell a hover text as well as a colour because colour alone is a poor signal for some users, and a selected cell is drawn with the selection colour instead. The amount is shown without its sign, since 盘亏 already says which way it goes. The number is formatted by plain ToString, so no rounding creeps in: a difference of 2.50 reads 2.50. Whether cell tooltips are switched on for this grid still has to be checked; the colour works either way.

For the balloon I keep the present sentence first and put the total on a new line below it. With the two example rows in the grid and no others, the second line reads 盘盈 1 条，共 2；盘亏 1 条，共 3. When no row differs, the summary is empty and the balloon gets exactly the sentence it shows now. The SoftInit.IsChangingSCheck condition stays around the whole block, so the balloon appears under the same condition as before. A line break in this balloon probably renders as expected, but it deserves a look on screen.

Saving is unaffected. The batch buttons and the stock correction pass the collector's list straight to SavePanDian_Pi, and the only change in the collector is the name standing where the literal stood. The marking touches ForeColor and ToolTipText, never a cell value, so nothing new can reach that list through the grid either.

On cost, marking one row is a couple of cell reads per entry and will not be felt. The total walks all rows each time the mouse enters the button. It does one string comparison and at most one parse per row, which should be fine for a sheet that people count by hand. Caching the totals would mean keeping them right through every load and edit, and I see no reason to take that on.

A test should pin down the signs and the exclusions. Stock 10 with counts 12, 7 and 10 should give blue, red and no colour, and going from 12 to 10 in one row should remove the blue and its hover text. A row with stock "-1" and a number in its difference cell should stay uncoloured and out of the totals. Finally, a grid with only empty or zero differences should leave the balloon with its single present sentence.

@@ -3,11 +3,14 @@
  * difference column in step with its counted quantity. Rows whose stock-quantity cell reads "-1"
  * are the only ones collected as details, and they are also the rows where no difference is
  * computed. Edit handling and the button tooltip are both skipped while SoftInit.IsChangingSCheck
- * is set. The form also notifies its MDI owner on close and disposes its components.
+ * is set. After an edit the difference cell is coloured by its sign, and the button tooltip adds
+ * the totals of all surpluses and shortages in the grid. The form also notifies its MDI owner on
+ * close and disposes its components.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -23,6 +26,22 @@
 		/// The batch being counted; while it is null, the detail collector returns null.
 		/// </summary>
 		private Parameters.o_PanDianPi _oPanDianPi;
+		
+		/// <summary>
+		/// Stock-quantity text of the rows that are collected as details and for which no
+		/// difference is computed.
+		/// </summary>
+		private const string StockWithoutDifference = "-1";
+		
+		/// <summary>
+		/// Text colour of a difference above zero (more counted than in stock).
+		/// </summary>
+		private static readonly Color SurplusColor = Color.Blue;
+		
+		/// <summary>
+		/// Text colour of a difference below zero (less counted than in stock).
+		/// </summary>
+		private static readonly Color ShortageColor = Color.Red;
 		
 		/// <summary>
 		/// Returns null, not an empty list, when there is no batch, the grid has no rows, or the
@@ -55,7 +74,7 @@
 			{
 				// Only rows whose stock-quantity cell reads exactly "-1" become details; all other
 				// rows are skipped.
-				if (DataType.string_from_obj(dvr.Cells[this.库存数量.Name].Value) == "-1")
+				if (DataType.string_from_obj(dvr.Cells[this.库存数量.Name].Value) == StockWithoutDifference)
 				{
 					Parameters.o_PanDianDetail p = new Parameters.o_PanDianDetail();
 					
@@ -146,12 +165,15 @@
                     {
                         // For example, a count of 12 against a stock of 10 gives a difference of
                         // 2; rows with stock "-1" keep their difference as it is.
-                        if (this.dgv_Main.CurrentCell.OwningRow.Cells[this.库存数量.Name].Value.ToString() != "-1")
+                        if (this.dgv_Main.CurrentCell.OwningRow.Cells[this.库存数量.Name].Value.ToString() != StockWithoutDifference)
                         {
                             this.dgv_Main.CurrentCell.OwningRow.Cells[this.差异数量.Name].Value =
                            DataType.decimal_from_obj(dgv_Main.CurrentCell.OwningRow.Cells[this.盘点数量.Name].Value) -
                            DataType.decimal_from_obj(dgv_Main.CurrentCell.OwningRow.Cells[this.库存数量.Name].Value);
                         }
+
+                        // Called for stock "-1" as well, so that such a row never keeps a mark.
+                        this.Mark差异数量(this.dgv_Main.CurrentCell.OwningRow);
                     }
                     catch
                     {
@@ -167,8 +189,94 @@
             // The tooltip is shown only when the flag is not set.
             if (!SoftInit.IsChangingSCheck)
             {
-                this.balloonTipBase.ShowAlert("指该盘点批内的商品数量之和，与库存明细的商品数量之和的比值", this.btn_打印盘点表);
-            }
+                string tip = "指该盘点批内的商品数量之和，与库存明细的商品数量之和的比值";
+                string summary = this.Get差异汇总();
+                if (summary.Length > 0)
+                {
+                    tip += Environment.NewLine + summary;
+                }
+                this.balloonTipBase.ShowAlert(tip, this.btn_打印盘点表);
+            }
+        }
+
+        /// <summary>
+        /// Reads the difference of a row. Returns false when the row's stock reads "-1" or when
+        /// its difference cell is empty or not a number.
+        /// </summary>
+        private bool TryGet差异数量(DataGridViewRow dvr, out decimal difference)
+        {
+            difference = 0;
+            if (DataType.string_from_obj(dvr.Cells[this.库存数量.Name].Value) == StockWithoutDifference)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(dvr.Cells[this.差异数量.Name].Value), out difference);
+        }
+
+        /// <summary>
+        /// Colours the difference cell of a row by its sign and sets a matching cell tooltip.
+        /// A row with no difference, or a difference of zero, loses both.
+        /// </summary>
+        private void Mark差异数量(DataGridViewRow dvr)
+        {
+            DataGridViewCell cell = dvr.Cells[this.差异数量.Name];
+            decimal difference;
+
+            if (!this.TryGet差异数量(dvr, out difference) || difference == 0)
+            {
+                // With an empty colour the cell inherits its text colour again.
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+            else if (difference > 0)
+            {
+                cell.Style.ForeColor = SurplusColor;
+                cell.ToolTipText = "盘盈 " + difference.ToString();
+            }
+            else
+            {
+                cell.Style.ForeColor = ShortageColor;
+                cell.ToolTipText = "盘亏 " + Math.Abs(difference).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Totals the surpluses and shortages of all rows in the grid; returns an empty string
+        /// when no row differs.
+        /// </summary>
+        private string Get差异汇总()
+        {
+            int surplusRows = 0;
+            int shortageRows = 0;
+            decimal surplusTotal = 0;
+            decimal shortageTotal = 0;
+
+            foreach (DataGridViewRow dvr in this.dgv_Main.Rows)
+            {
+                decimal difference;
+                if (!this.TryGet差异数量(dvr, out difference))
+                {
+                    continue;
+                }
+
+                if (difference > 0)
+                {
+                    surplusRows++;
+                    surplusTotal += difference;
+                }
+                else if (difference < 0)
+                {
+                    shortageRows++;
+                    shortageTotal += Math.Abs(difference);
+                }
+            }
+
+            if (surplusRows == 0 && shortageRows == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("盘盈 {0} 条，共 {1}；盘亏 {2} 条，共 {3}",
+                surplusRows, surplusTotal, shortageRows, shortageTotal);
         }
 
         protected override void Dispose(bool disposing)
